The camera's zoom and its height jump straight to whatever the current distance between the players calls for, while only the horizontal position eases. A respawn, knockback or teleport that changes the distance sharply makes the view pop to a new size and height in a single frame, which looks jarring next to the smooth sideways movement. I want an opt-in way to have the zoom level and height ease toward their targets at a rate I can tune. Existing scenes must look exactly as they do today unless they turn it on. The target size should be readable from outside, the way the target position already is.

Each `LateUpdate` picks one of three branches from the distance between `player1` and `player2`. At or beyond `MAX_DIST` it sets `cam.orthographicSize = MAX_SIZE` and `newCamY = MAX_Y`. At or below `MIN_DIST` it uses `MIN_SIZE` and `MIN_Y`. In between, both values are interpolated from `percent`. The size is written to the camera inside the branch, so it takes effect immediately. The last line builds both lerp endpoints with `newCamY`, so Y snaps too; only X goes through `Vector3.Lerp` with `smooth * Time.deltaTime`. The comment above that line says so.

The mapping from distance to size is continuous, so slow movement never produces a visible jump. The trouble is that the mapping is applied with no memory of the previous frame. Take the values the host scene sets: `MIN_SIZE` 3, `MAX_SIZE` 6, `MIN_Y` 2, `MAX_Y` 4, `MIN_DIST` 2, `MAX_DIST` 12. If a player respawns and the distance goes from 2 to 12 in one frame, the size goes from 3 to 6 and Y from 2 to 4 in that same frame, while X slides over several frames. The view changes scale instantly but moves sideways slowly, which makes the jump more noticeable, not less.

I want a public `bool` switch, `smoothZoom`, defaulting to `false`, plus a separate rate, `zoomSmooth`, defaulting to the same 1.5 as `smooth`. A separate rate matters because a zoom usually wants to feel slower or faster than horizontal tracking. Reusing `smooth` would tie the two together. Defaulting the switch to false keeps the host scene's setup, which assigns only the players, sizes, Y limits and distances, behaving exactly as now.

The one structural change is that the branches stop writing `cam.orthographicSize` directly. They write a local `newSize` instead, mirroring how they already produce `newCamX` and `newCamY` as targets. After the edge clamp and after `textx`/`texty` are recorded, a single step either assigns `newSize` outright or lerps the current size toward it. Moving the assignment later changes nothing in the snapping path. `camBounds` is already computed at the top of the method from the camera's state before any branch runs, and nothing between the branches and the new assignment reads `cam.orthographicSize`. So with `smoothZoom` false, the size written and the moment it is written, relative to every read, are the same as before.

For Y, I keep `newCamY` as the target. I introduce a separate `camY` that equals `newCamY` when snapping and is `Mathf.Lerp(oldCam.y, newCamY, zt)` when easing. The final `Vector3.Lerp` uses `camY` for both endpoints, so its X behaviour is untouched, and the comment above it must say that Y snaps unless zoom smoothing is on. `texty` keeps holding the target, not the eased value, and `textx` already holds the target X rather than the smoothed one. That keeps the two consistent.

To match that, I add a `textsize` field and a `getTextsize()` getter next to `getTextx`/`getTexty`. They hold the target size. With smoothing on, the camera's own `orthographicSize` is now a lagging value, so anything that wants to know where the zoom is heading needs the target. The existing pattern already exposes targets this way.

Another approach would be to smooth the distance itself before mapping it. That would ease size and Y together and leave the branches intact. But the X clamp to `MIN_X` in the far branch and the midpoint calculation would then also lag behind the real positions, changing X behaviour that already has its own smoothing. Easing the outputs keeps the change local to size and Y.

I considered the edge clamp against `BOUNDS_MIN`/`BOUNDS_MAX`. It uses `camBounds` from the camera's current size. With easing, that size is the size actually on screen, which is arguably more correct for keeping the visible edge in bounds than the target would be. It keeps the one-frame-behind caveat that the existing comment already describes. I leave that comment and the clamp as they are.

Worked example with smoothing on, `zoomSmooth` 1.5 and a frame time of 0.02, so `zt` is 0.03. The distance jumps from 2 to 12. Today the size goes 3 → 6 and Y 2 → 4 in one frame. With the option, the first frame gives a size of 3 + 0.03 × 3 = 3.09 and a Y of 2 + 0.03 × 2 = 2.06, closing 3% of the remaining gap each frame afterwards. `getTextsize()` reports 6 and `getTexty()` reports 4 from that first frame. With smoothing off, the same input gives size 6 and Y 4 immediately, exactly as now.

Edge cases: `Mathf.Lerp` clamps its factor to [0, 1]. A very large `zoomSmooth` or a long frame therefore degrades to a snap rather than overshooting. A `zoomSmooth` of 0 would freeze the zoom at its current size. That is the caller's choice and consistent with how `smooth` behaves for X. On the very first frame with smoothing on, the camera eases from whatever size and height the scene authored rather than starting at the target. That is the expected behaviour of an easing option.

A test should cover three things. First, with `smoothZoom` false, size and Y equal the branch targets after one update for distances below, between and above the thresholds. Second, with it true, one update from size 3 toward target 6 at a factor of 0.03 yields 3.09. Third, `getTextsize()` returns the target in both modes.

@@ -4,6 +4,10 @@
 	public Transform player1;
 	public Transform player2;
 	public float smooth = 1.5f;
+	// When true, orthographic size and Y ease toward their targets at zoomSmooth instead of
+	// jumping there in one frame.
+	public bool smoothZoom = false;
+	public float zoomSmooth = 1.5f;
 	public float MAX_SIZE = 190;
 	public float MIN_SIZE = 100;
 	public float MAX_Y = 80;
@@ -17,6 +21,7 @@
 
 	public float textx;
 	public float texty;
+	public float textsize;
 	
 	void LateUpdate () {
 		Camera cam = GetComponent<Camera>();
@@ -29,13 +34,14 @@
 		float distance = Vector3.Distance(player1.position, player2.position);
 		float newCamX = 0;
 		float newCamY = 0;
+		float newSize = 0;
 
 		if (distance >= MAX_DIST) {
-			cam.orthographicSize = MAX_SIZE;
+			newSize = MAX_SIZE;
 			newCamY = MAX_Y;
 			newCamX = MIN_X;
 		} else if (distance <= MIN_DIST) {
-			cam.orthographicSize = MIN_SIZE;
+			newSize = MIN_SIZE;
 			newCamY = MIN_Y;
 
 			//get the proper x value
@@ -49,7 +55,7 @@
 			// With MIN_DIST 50, MAX_DIST 150 and distance 100, percent is 0.5, size 145 and Y
 			// 33.5.
 			float percent = (distance - MIN_DIST) / (MAX_DIST - MIN_DIST);
-			cam.orthographicSize = MIN_SIZE + (percent * (MAX_SIZE - MIN_SIZE));
+			newSize = MIN_SIZE + (percent * (MAX_SIZE - MIN_SIZE));
 			newCamY = MIN_Y + (percent * (MAX_Y - MIN_Y));
 
 			float leftMost = Mathf.Min(player1.position.x, player2.position.x);
@@ -73,9 +79,21 @@
 
 		textx = newCamX;
 		texty = newCamY;
+		textsize = newSize;
 
-		// Both endpoints share newCamY, so only X is smoothed and Y snaps.
-		transform.position = Vector3.Lerp(new Vector3(oldCam.x, newCamY, oldCam.z), new Vector3(newCamX, newCamY, oldCam.z), smooth * Time.deltaTime);
+		// Size and Y snap to their targets unless smoothZoom is on, in which case they ease
+		// from their current values at zoomSmooth.
+		float camY = newCamY;
+		if (smoothZoom) {
+			float zt = zoomSmooth * Time.deltaTime;
+			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, newSize, zt);
+			camY = Mathf.Lerp(oldCam.y, newCamY, zt);
+		} else {
+			cam.orthographicSize = newSize;
+		}
+
+		// Both endpoints share camY, so the lerp below only smooths X; Y is handled above.
+		transform.position = Vector3.Lerp(new Vector3(oldCam.x, camY, oldCam.z), new Vector3(newCamX, camY, oldCam.z), smooth * Time.deltaTime);
 	}
 
 	public Bounds OrthographicBounds()
@@ -95,4 +113,7 @@
 	public float getTexty() {
 		return texty;
 	}
+	public float getTextsize() {
+		return textsize;
+	}
 }
